The relation can quietly break its own one-to-one bookkeeping. The pair set always uses the tuples' default equality, even when custom comparers are supplied. With a comparer stricter than default equality, two pairs the dictionaries accept as distinct collapse into one entry, so `Count` and `Pairs` disagree with `LeftValues` and `RightValues`.

Separately, assigning through either indexer drops the key's existing pair before checking whether the new partner is free. A rejected assignment still throws, but the old pair is lost.

Both problems should go: custom comparers must govern every answer the relation gives, and a rejected indexer assignment must leave the relation unchanged. `Pairs` will then list pairs in the same order as `LeftValues`.

Today every pair is stored three times. There is one tuple instance, and both dictionaries, `forward` and `backward`, point at it. The same instance is also a member of the `pairs` hash set. The class summary states this as the invariant. `Count` relies on it, with a comment saying any one of the three collections gives the count, and it reads `pairs.Count`. `Pairs` enumerates the set.

The dictionaries are built with whatever comparers the caller passes. The set never receives a comparer. The constructor comment admits that `pairs` always uses the tuples' default equality. That admission is where the invariant breaks.

The break shows up with a comparer that is finer than default equality. Take `Relation<string, string>` built with a reference-identity comparer on both sides, and two separate string instances s1 and s2 that both hold the text "a". Adding (s1, s1) and then (s2, s2) passes both dictionaries' checks, because the keys are different objects. The set then sees Tuple(s2, s2) as equal to Tuple(s1, s1) with the same hash, so `pairs.Add` returns false and stores nothing. The dictionaries now hold two entries each, but `Count` reports 1 and `Pairs` yields a single pair.

It gets worse on removal. `Remove(s1)` finds tuple one and calls `pairs.Remove` on it, which empties the set. The dictionaries keep the s2 entry. So `Count` is 0 while `ContainsKey(s2)` is still true. Nothing throws anywhere along the way, which makes this hard to notice.

The set adds nothing the dictionaries lack. Every tuple in it is also a value of `forward`, exactly once, because `forward` maps each left key to its own tuple. So rather than give the set a comparer, I will remove the set. There is no built-in equality that combines two arbitrary comparers over a tuple. Writing one by hand would mean composing `forward.Comparer` and `backward.Comparer`, and that is more code to keep correct than simply not storing the third copy.

`Pairs` will project `forward.Values`, and `Count` will read `forward.Count`. Both dictionaries then answer every question, always under the caller's comparers. The s1/s2 example gives `Count` 2 and two pairs, and after `Remove(s1)` it gives 1 with s2 still present.

The caller-visible side effect is enumeration order. Hash set order was never specified. `Pairs` now follows the order of `forward`, so it matches `LeftValues` pair for pair. I would rather state that in the task than leave it to be discovered.

With the set gone, the four constructors differ only in which comparer reaches which dictionary. `Dictionary` accepts a null comparer and then uses the default. So the three shorter constructors can chain into the two-argument one, passing typed nulls.

The typed casts do not matter, and the reason is the class itself rather than overloading. There is exactly one two-argument constructor, so the cast is only there to make the intent obvious. A caller who today passes null to a one-argument constructor already gets a default-comparer dictionary. That stays true, since the null flows through to the same dictionary constructor.

The comment on those constructors turns into a statement that custom comparers decide every membership question. The class summary changes to say a pair is one tuple shared by the two dictionaries.

`Add` loses its `pairs.Add` call, and its comment is rewritten, because it refers to the object stored in pairs. The checks above it still reject a bound value before any change. The two dictionary inserts cannot fail after those checks, so a rejected pair still leaves everything untouched.

The two `Remove` methods drop their `pairs.Remove` calls. I also switch them from `ContainsKey` followed by the indexer to a single `TryGetValue` on the dictionary. They still read the partner key from the stored tuple and return false when the key is absent.

The indexer setters carry the second defect. The left-keyed setter removes the key's pair whenever `forward` contains the key, then calls `Add`. Its own comment concedes that `Add` may still throw when the value belongs to another key.

Concretely, after r[1] = "a" and r[2] = "b", the assignment r[1] = "b" drops (1, "a") and then throws `ArgumentException("value")`. Afterwards 1 and "a" are both gone and `Count` is 1. That contradicts the promise on `Add` that a rejected pair changes nothing.

The fix checks the conflict before removing anything. I look the new value up in `backward`. If it is bound, and the owning tuple's left item is not the assigned key under `forward.Comparer`, the setter throws at once. Otherwise it removes the key's pair, which is harmless when the key is absent, so the `ContainsKey` guard goes, and then adds.

The same example then throws as before, but r[1] is still "a" and `Count` stays 2. Reassigning a key to the value it already holds still works. The owner test recognises the key itself, and `Remove` followed by `Add` stores the freshly passed instances, just as today.

The exception must stay byte-for-byte what callers see now. In the left-keyed setter the key's entry is gone by the time `Add` runs, so the only possible rejection is the right side. That is `ArgumentException("value")`.

The right-keyed setter goes through `Add(U, T)`, which swaps its arguments. There a taken left value fails the first check of `Add(T, U)`, whose message is "key". So the right-keyed setter's new early throw uses "key". It compares the owner's `Item2` against the key with `backward.Comparer`.

A null key or value still ends in the dictionaries' `ArgumentNullException`. It now fires before anything is removed instead of after.

`AutoIndexRelation` derives from `Relation<int, T>` and uses `ContainsKey`, `TryGetValue` and `base.Add`. None of those change their signatures or results, so it keeps working. Its `Count`, inherited from the base class, now comes from `forward`.

Tests should pin down the identity-comparer case through `Add`, `Count`, `Pairs` and `Remove`. They should also cover a rejected assignment through each indexer, checking that the message is unchanged and the old pair survives. Finally, they should check that reassigning a key to its current partner, or to a free value, behaves as before, and that `Pairs` lines up with `LeftValues`.

@@ -8,45 +8,37 @@
 namespace Modest.Executables.Mctau
 {
     /// <summary>
-    /// One-to-one map: each left value pairs with at most one right value and vice versa, and every
-    /// pair is held in all three collections.
+    /// One-to-one map: each left value pairs with at most one right value and vice versa. Every
+    /// pair is stored once, as a single tuple shared by the forward and the backward dictionary.
     /// </summary>
     public class Relation<T, U>
     {
         private Dictionary<T, Tuple<T, U>> forward;
         private Dictionary<U, Tuple<T, U>> backward;
-        private HashSet<Tuple<T, U>> pairs;
 
         public Relation()
-        {
-            forward = new Dictionary<T, Tuple<T, U>>();
-            backward = new Dictionary<U, Tuple<T, U>>();
-            pairs = new HashSet<Tuple<T, U>>();
+            : this((IEqualityComparer<T>)null, (IEqualityComparer<U>)null)
+        {
         }
 
         /// <summary>
-        /// Custom comparers affect only dictionary lookups; pairs always uses the tuples' default
-        /// equality.
+        /// Custom comparers decide every membership question the relation answers, including
+        /// Count and Pairs; a null comparer stands for the type's default equality.
         /// </summary>
         public Relation(IEqualityComparer<T> tEquality)
-        {
-            forward = new Dictionary<T, Tuple<T, U>>(tEquality);
-            backward = new Dictionary<U, Tuple<T, U>>();
-            pairs = new HashSet<Tuple<T, U>>();
+            : this(tEquality, (IEqualityComparer<U>)null)
+        {
         }
 
         public Relation(IEqualityComparer<U> uEquality)
-        {
-            forward = new Dictionary<T, Tuple<T, U>>();
-            backward = new Dictionary<U, Tuple<T, U>>(uEquality);
-            pairs = new HashSet<Tuple<T, U>>();
+            : this((IEqualityComparer<T>)null, uEquality)
+        {
         }
 
         public Relation(IEqualityComparer<T> tEquality, IEqualityComparer<U> uEquality)
         {
             forward = new Dictionary<T, Tuple<T, U>>(tEquality);
             backward = new Dictionary<U, Tuple<T, U>>(uEquality);
-            pairs = new HashSet<Tuple<T, U>>();
         }
 
         public IEnumerable<T> LeftValues
@@ -69,7 +61,9 @@
         {
             get
             {
-                return pairs.Select(t => new KeyValuePair<T, U>(t.Item1, t.Item2));
+                // forward holds each shared tuple exactly once, so its values list every pair, in
+                // the same order as LeftValues.
+                return forward.Values.Select(t => new KeyValuePair<T, U>(t.Item1, t.Item2));
             }
         }
 
@@ -95,9 +89,7 @@
                 throw new ArgumentException("value");
 
             Tuple<T, U> tuple = Tuple.Create(key, value);
-            // Forward and backward share this tuple instance, so a later Remove passes the very
-            // object stored in pairs.
-            pairs.Add(tuple);
+            // Forward and backward share this tuple instance; it is the only record of the pair.
             forward.Add(key, tuple);
             backward.Add(value, tuple);
         }
@@ -122,11 +114,10 @@
 
         public bool Remove(T key)
         {
-            if (!forward.ContainsKey(key))
+            Tuple<T, U> tuple;
+            if (!forward.TryGetValue(key, out tuple))
                 return false;
 
-            Tuple<T, U> tuple = forward[key];
-            pairs.Remove(tuple);
             forward.Remove(key);
             // The partner key comes from the stored tuple, keeping both dictionaries in step.
             backward.Remove(tuple.Item2);
@@ -135,11 +126,10 @@
 
         public bool Remove(U key)
         {
-            if (!backward.ContainsKey(key))
+            Tuple<T, U> tuple;
+            if (!backward.TryGetValue(key, out tuple))
                 return false;
 
-            Tuple<T, U> tuple = backward[key];
-            pairs.Remove(tuple);
             forward.Remove(tuple.Item1);
             backward.Remove(key);
             return true;
@@ -177,10 +167,13 @@
             }
             set
             {
-                // The key's old pair is dropped first; Add still throws if the new value already
-                // belongs to another key.
-                if (forward.ContainsKey(key))
-                    Remove(key);
+                // A value that already belongs to another key is rejected before anything changes,
+                // so the key keeps its old pair; rebinding the key to its own partner still works.
+                Tuple<T, U> owner;
+                if (backward.TryGetValue(value, out owner) && !forward.Comparer.Equals(owner.Item1, key))
+                    throw new ArgumentException("value");
+
+                Remove(key);
 
                 Add(key, value);
             }
@@ -194,8 +187,12 @@
             }
             set
             {
-                if (backward.ContainsKey(key))
-                    Remove(key);
+                // Checked as in the left-keyed setter; Add reports a taken left value as "key".
+                Tuple<T, U> owner;
+                if (forward.TryGetValue(value, out owner) && !backward.Comparer.Equals(owner.Item2, key))
+                    throw new ArgumentException("key");
+
+                Remove(key);
 
                 Add(key, value);
             }
@@ -215,7 +212,6 @@
         {
             forward.Clear();
             backward.Clear();
-            pairs.Clear();
         }
 
         public bool Contains(KeyValuePair<T, U> item)
@@ -234,8 +230,8 @@
 
         public int Count
         {
-            // Every pair sits in all three collections, so any one gives the count.
-            get { return pairs.Count; }
+            // Each pair is one entry in each dictionary, so either gives the count.
+            get { return forward.Count; }
         }
 
         public bool IsReadOnly
